With AV96Detalha_Desconto on, a sold item whose only deductions are VAF or VlDs gets no discount line, and where the line does print, those amounts appear nowhere. Print the line for such items too and show the amount under "Outros", so readers can follow the net value.

The discount band opens only when AV96Detalha_Desconto is S and either A2907CRMov4VlrD or A6266CRMov4VDV is nonzero. The comment above the first condition admits the gap: VAF and VlDs alone never trigger the band, although they are taken out of the net value shown in it. An item with only those deductions therefore prints as if nothing had been taken off. When the band does open for another reason, the figures drawn at its start are the percentage, VDV and VlrD, with nothing for the other two.

Widening the condition alone would be simpler, but it would produce a line full of zero discounts beside a reduced net value, which is hardly clearer. I prefer to work out one amount, outrosDesc, and use it both to open the band and to print the figure. It is the sum of VAF and VlDs when A2932CRMov4ModT is 0, and zero otherwise, because the net value probably subtracts them only in that mode and printing them elsewhere would mislead. Using the sum also means that two amounts cancelling each other do not open a line by themselves.

Take option S, ModT 0, VlrD 0, VDV 0, VAF 2.00 and VlDs 0.50. Today the condition is false and no band prints; with the new condition the band prints and carries "Outros: 2.50". With VlrD 1.50, VDV 2.00, VAF 0 and VlDs 0.50, the band already prints, and it gains "Outros: 0.50". If ModT is 1 and only VAF is nonzero, there is still no band.

The text goes at the right of the band, from 601 to 739, inside the width of the rule and in the Arial 8 already set there. The height requested from H28B0 stays 22, but reports gain a band for each newly covered item, so what follows moves down and pages may break earlier. Both read paths need the same treatment to keep their printouts alike. A test should pin the VAF-only, VlDs-only and nonzero ModT cases on each path, and check that "Outros" is absent when the sum is zero.

@@ -228,16 +228,20 @@
 							Gx_OldLine = Gx_line;
 							Gx_line = Gx_line+18;
 							// The discount band prints only when AV96Detalha_Desconto is S and the
-							// row has a percentage discount or a VDV value. VAF and VlDs alone
-							// never trigger it, even though they are taken out of the net value
-							// shown in it.
-							if ( ( StringUtil.StrCmp(AV96Detalha_Desconto, "S") == 0 ) && ( ( A2907CRMov4VlrD != Convert.ToDecimal( 0 )) || ( A6266CRMov4VDV != Convert.ToDecimal( 0 )) ) )
+							// row has a percentage discount, a VDV value or other deductions. VAF
+							// and VlDs count only with ModT 0, where the net value takes them out.
+							decimal outrosDesc = ( A2932CRMov4ModT == 0 ) ? A8421CRMov4VAF + A8422CRMov4VlDs : 0;
+							if ( ( StringUtil.StrCmp(AV96Detalha_Desconto, "S") == 0 ) && ( ( A2907CRMov4VlrD != Convert.ToDecimal( 0 )) || ( A6266CRMov4VDV != Convert.ToDecimal( 0 )) || ( outrosDesc != Convert.ToDecimal( 0 )) ) )
 							{
 								H28B0( false, 22) ;
 								// The rule at offset 19 closes off the 22-unit band below the
 								// discount figures.
 								getPrinter().GxDrawLine(0, Gx_line+19, 747, Gx_line+19, 1, 0, 0, 0, 0) ;
 								getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+								if ( outrosDesc != Convert.ToDecimal( 0 ) )
+								{
+									getPrinter().GxDrawText("Outros: " + StringUtil.LTrim( context.localUtil.Format( outrosDesc, "ZZZ,ZZZ,ZZ9.99")), 601, Gx_line+1, 739, Gx_line+17, 0+256, 0, 0, 0) ;
+								}
 								getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A2908CRMov4PerD, "ZZZZZZZZ9.99")), 360, Gx_line+1, 400, Gx_line+17, 2, 0, 0, 0) ;
 								getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A6266CRMov4VDV, "ZZZ,ZZZ,ZZ9.99")), 295, Gx_line+1, 353, Gx_line+16, 2, 0, 0, 0) ;
 								getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A2907CRMov4VlrD, "ZZZ,ZZZ,ZZ9.99")), 234, Gx_line+1, 292, Gx_line+16, 2, 0, 0, 0) ;
@@ -408,12 +412,17 @@
 						Gx_OldLine = Gx_line;
 						Gx_line = Gx_line+18;
 						// Same trigger as in the first branch: the option set to S plus a nonzero
-						// VlrD or VDV.
-						if ( ( StringUtil.StrCmp(AV96Detalha_Desconto, "S") == 0 ) && ( ( A2907CRMov4VlrD != Convert.ToDecimal( 0 )) || ( A6266CRMov4VDV != Convert.ToDecimal( 0 )) ) )
+						// VlrD, VDV or outrosDesc.
+						decimal outrosDesc = ( A2932CRMov4ModT == 0 ) ? A8421CRMov4VAF + A8422CRMov4VlDs : 0;
+						if ( ( StringUtil.StrCmp(AV96Detalha_Desconto, "S") == 0 ) && ( ( A2907CRMov4VlrD != Convert.ToDecimal( 0 )) || ( A6266CRMov4VDV != Convert.ToDecimal( 0 )) || ( outrosDesc != Convert.ToDecimal( 0 )) ) )
 						{
 							H28B0( false, 22) ;
 							getPrinter().GxDrawLine(0, Gx_line+19, 747, Gx_line+19, 1, 0, 0, 0, 0) ;
 							getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+							if ( outrosDesc != Convert.ToDecimal( 0 ) )
+							{
+								getPrinter().GxDrawText("Outros: " + StringUtil.LTrim( context.localUtil.Format( outrosDesc, "ZZZ,ZZZ,ZZ9.99")), 601, Gx_line+1, 739, Gx_line+17, 0+256, 0, 0, 0) ;
+							}
 							getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A2908CRMov4PerD, "ZZZZZZZZ9.99")), 360, Gx_line+1, 400, Gx_line+17, 2, 0, 0, 0) ;
 							getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A6266CRMov4VDV, "ZZZ,ZZZ,ZZ9.99")), 295, Gx_line+1, 353, Gx_line+16, 2, 0, 0, 0) ;
 							getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A2907CRMov4VlrD, "ZZZ,ZZZ,ZZ9.99")), 234, Gx_line+1, 292, Gx_line+16, 2, 0, 0, 0) ;
